The lookups by id array for localized texts, MrMrs records, positions and priorities put every id into a single request, however long the array is. A long array therefore makes one large request and one large reply, which can run into the message size limits of a WCF binding, and the caller has to split the array by hand. Let code that holds the list proxy set MaxIdsPerRequest, so that longer arrays go out as several requests and the results come back as one array. Without that setting, everything must behave as it does today.

GetLocalizedTextList, GetMrMrsList, GetPositionList and GetPriorityList share one shape. Each assigns the caller's int array directly to the request, sends that request once through TryMethodWithReauthentication, and converts the Response array. Nothing looks at the length of the array. Ten ids and ten thousand ids both become exactly one request, and the reply has to carry everything the service finds for them.

That matters because WCF bindings cap message sizes and array lengths, and the reply usually grows faster than the request, since each id brings back a whole entity. What limits apply here depends on how the channel is configured, which still has to be checked, so I don't want to hard-code a number. A setting that defaults to no limit lets whoever knows the binding choose a value, and it leaves every present caller with the single request it gets now.

I considered wrapping each method's body in a lambda and handing that to a shared splitter. It would work, but it would rewrite all four bodies just to move them inward. It is simpler to check at the top of each method whether the array is longer than MaxIdsPerRequest and, if so, let a helper call the same method again with slices. Every slice is within the limit, so the second entry takes the ordinary path and the request-building lines stay as they are. It also means each slice builds its own request, reads ApplicationToken at that moment and goes through TryMethodWithReauthentication separately, so a token renewed between two slices should be picked up by the next one.

Take GetPositionList with the ids 5, 9 and 12. Today the service receives one GetPositionListRequest whose PositionIds holds all three. With MaxIdsPerRequest at 2, the first request carries 5 and 9, the second carries 12, and the caller gets one array with the first reply's positions followed by the second's. With the setting at 3, the length does not exceed the limit, so there is still one request. With it left at 0, the check is false at its first condition and the call is the same as now.

The boundaries deserve some care. A null array must keep going down the ordinary path, because I don't want this setting to decide what null means, so the check tests for null before reading the length. An empty array is never longer than a positive limit and also goes out as a single request. A negative value is treated like zero. If the converter returns null for one slice, probably because the service sent no array, the helper counts it as empty so the other slices' results are kept.

There are two effects that someone who turns the setting on can notice. If the service sorts its reply by something other than the order of the ids, that sorting holds only within each slice, not across the whole result. If the same id occurs in two slices, it is looked up twice, even if the service would have merged duplicates inside one request. An exception from any slice ends the whole lookup without a partial result, so callers still see all or nothing. None of this applies while the limit is unset.

The setting belongs to this proxy class and not to IListAgent, so it reaches only code that has the concrete type. Proxies for other service versions carry lookups of the same names, such as GetMrMrsList in the one for version 83, and they do not gain it. The comments that say the id array is sent as it is need a qualification, as does the opening description of one request per method.

A test should replace the channel with one that records requests and pin down the slices for lengths below, equal to and above the limit, including a last slice that is shorter than the others. It should also confirm that zero and null each lead to exactly one request, and that the joined array follows the order of the slices. All four methods need covering, since each has its own check and one could easily be left out.

@@ -5,9 +5,11 @@
  * with the matching Begin and End members of Channel, to TryMethodWithReauthentication. For
  * methods that return data, the reply's Response goes through a FromServices84 converter to
  * produce ZenreTix.CRM.Services types. Inherited members are read fresh on every call, and the
- * methods keep no state of their own between calls.
+ * methods keep no state of their own between calls. When MaxIdsPerRequest is set, a lookup by id
+ * array may send several such requests and join their results.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services84;
@@ -138,11 +140,38 @@
     }
 
     /// <summary>
-    /// The id array is assigned to the request as it is, without conversion, so the service
-    /// receives exactly the ids the caller passed.
+    /// The largest number of ids that one request of the lookups by id array may carry; a longer
+    /// array is sent as several requests. Zero, the default, or less means no limit.
+    /// </summary>
+    public int MaxIdsPerRequest { get; set; }
+
+    private bool NeedsBatches(int[] ids)
+    {
+      return MaxIdsPerRequest > 0 && ids != null && ids.Length > MaxIdsPerRequest;
+    }
+
+    // Calls getList once per slice of ids and joins the results in the order of the slices.
+    private T[] GetInBatches<T>(int[] ids, Func<int[], T[]> getList)
+    {
+      int size = MaxIdsPerRequest;
+      var items = new List<T>();
+      for (int start = 0; start < ids.Length; start += size)
+      {
+        var batch = new int[Math.Min(size, ids.Length - start)];
+        Array.Copy(ids, start, batch, 0, batch.Length);
+        items.AddRange(getList(batch) ?? new T[0]);
+      }
+      return items.ToArray();
+    }
+
+    /// <summary>
+    /// The ids are sent without conversion, so the service receives exactly the ids the caller
+    /// passed, in one request or, beyond MaxIdsPerRequest, in several.
     /// </summary>
     public ZenreTix.CRM.Services.LocalizedText[] GetLocalizedTextList(int[] localizedTextIds)
     {
+      if (NeedsBatches(localizedTextIds))
+        return GetInBatches(localizedTextIds, GetLocalizedTextList);
       var request = new GetLocalizedTextListRequest(SoCredentials, TimeZone) { ApplicationToken = this.ApplicationToken, LocalizedTextIds = localizedTextIds };
       return LocalizedTextConverter.FromServices84(TryMethodWithReauthentication(request, Channel.BeginGetLocalizedTextList, Channel.EndGetLocalizedTextList).Response);
     }
@@ -187,10 +216,13 @@
     }
 
     /// <summary>
-    /// Batch form of GetMrMrs, which sends the id array unchanged and converts the returned array.
+    /// Batch form of GetMrMrs, which sends the id array unchanged, unless MaxIdsPerRequest splits
+    /// it, and converts the returned array.
     /// </summary>
     public ZenreTix.CRM.Services.MrMrs[] GetMrMrsList(int[] mrMrsIds)
     {
+      if (NeedsBatches(mrMrsIds))
+        return GetInBatches(mrMrsIds, GetMrMrsList);
       var request = new GetMrMrsListRequest(SoCredentials, TimeZone) { ApplicationToken = this.ApplicationToken, MrMrsIds = mrMrsIds };
       return MrMrsConverter.FromServices84(TryMethodWithReauthentication(request, Channel.BeginGetMrMrsList, Channel.EndGetMrMrsList).Response);
     }
@@ -214,10 +246,13 @@
     }
 
     /// <summary>
-    /// Batch position lookup; the ids go through untouched and the reply array is converted.
+    /// Batch position lookup; the ids go through untouched, unless MaxIdsPerRequest splits the
+    /// array, and the reply array is converted.
     /// </summary>
     public ZenreTix.CRM.Services.Position[] GetPositionList(int[] positionIds)
     {
+      if (NeedsBatches(positionIds))
+        return GetInBatches(positionIds, GetPositionList);
       var request = new GetPositionListRequest(SoCredentials, TimeZone) { ApplicationToken = this.ApplicationToken, PositionIds = positionIds };
       return PositionConverter.FromServices84(TryMethodWithReauthentication(request, Channel.BeginGetPositionList, Channel.EndGetPositionList).Response);
     }
@@ -241,10 +276,12 @@
     }
 
     /// <summary>
-    /// Batch priority lookup; the id array is sent as given.
+    /// Batch priority lookup; the id array is sent as given, unless MaxIdsPerRequest splits it.
     /// </summary>
     public ZenreTix.CRM.Services.Priority[] GetPriorityList(int[] priorityIds)
     {
+      if (NeedsBatches(priorityIds))
+        return GetInBatches(priorityIds, GetPriorityList);
       var request = new GetPriorityListRequest(SoCredentials, TimeZone) { ApplicationToken = this.ApplicationToken, PriorityIds = priorityIds };
       return PriorityConverter.FromServices84(TryMethodWithReauthentication(request, Channel.BeginGetPriorityList, Channel.EndGetPriorityList).Response);
     }
